The connection string list can only grow by publish target name, which is always looked up again in the configuration. Callers that already hold a ConnectionString, for example one read from XML, cannot add it. The list also has no way to report its size, so code using the indexer must enumerate or catch exceptions to find the bounds. Both gaps should be closed.

Today the list fills in two ways. The constructor takes an XmlNode and reads connectionstring elements. Add(string PublishTarget) builds a new ConnectionString from a target name, which is resolved against configuration at that moment. Nothing else can put an entry into m_ConnectionStrings. A caller that already holds a ConnectionString object, perhaps one built from its own XML node, has no way to append it. The indexer's comment speaks of valid indexes as 0..Count-1, yet the class exposes no Count. The only ways to learn the size are to walk the enumerator or to probe the indexer until it throws.

I want two small additions. The first is a read-only Count property that returns m_ConnectionStrings.Count, so the indexer's bounds can be checked up front and the existing comment refers to something real. The second is an Add overload that takes a ConnectionString and stores it as it is, with no name lookup. I considered exposing the ArrayList or an AddRange over nodes. Exposing the list would break the invariant that every item is a ConnectionString, and the enumerator's Current cast relies on that. A typed overload keeps the invariant, because the compiler only lets ConnectionString instances in.

The new overload rejects null with ArgumentNullException. A null entry would make the indexer and the enumerator's Current return null, and no other path can produce that, since both the XML constructor and Add(string) always construct a real object. I want the list to keep meaning "a list of resolved connection strings". The existing Add(string) is left alone, so DatabaseType's _connstrings.Add(publishTarget) still binds to the string overload, because its argument is typed string. One catch: a bare Add(null) literal would now be ambiguous at compile time. Nobody writes that, and it could never have worked anyway, because resolving a null target name would already fail. Enumeration order stays insertion order, because both overloads call ArrayList.Add.

For example, take a list built from an XML document with two /root/databases/connectionstring elements. Today the caller can only enumerate it, and this[2] throws ArgumentOutOfRangeException with no prior way to know that. With the change, Count returns 2. If the caller then passes an existing ConnectionString to Add, Count becomes 3, this[2] returns that same instance, and no configuration lookup happens. A fresh list from the parameterless constructor reports Count 0.

A test should pin down a few things. Count should match the number of connectionstring elements for the XML constructor. Add(ConnectionString) should append by reference and show up last in enumeration. Add with a null ConnectionString should throw ArgumentNullException and leave Count unchanged. The indexer comment stays as it is, since it now describes a property that actually exists.

@@ -38,6 +38,19 @@
             // The name is resolved against configuration immediately, so an unknown target throws
             // here and nothing is added.
             m_ConnectionStrings.Add(new ConnectionString(PublishTarget));
+        }
+
+        /// <summary>
+        /// Appends an already built ConnectionString as it is, without resolving a publish target
+        /// name against configuration. Null is rejected so every entry stays a ConnectionString.
+        /// </summary>
+        public void Add(ConnectionString connectionString)
+        {
+            if (connectionString == null)
+            {
+                throw new ArgumentNullException("connectionString");
+            }
+            m_ConnectionStrings.Add(connectionString);
         }
 
         #region ConnectionStrings
@@ -90,6 +103,14 @@
 
         #region Index
 
+        /// <summary>
+        /// Number of connection strings in the list; valid indexes are 0..Count-1.
+        /// </summary>
+        public int Count
+        {
+            get { return m_ConnectionStrings.Count; }
+        }
+
         public ConnectionString this[int index]
         {
             // An index outside 0..Count-1 throws ArgumentOutOfRangeException from ArrayList.
